Title text in bordered rectangles does not respect the frame horizontally. For the alignments that push the text in from the left, the text area moves right but keeps its full width, so its right edge ends up beyond the inner edge of the outline. On narrow elements the outline and indent can eat the whole width and leave a negative text area. Before the background offset, the text area should stay within the element's width and never get narrower than the font height, or than the element itself if that is smaller. Vertical placement should stay as it is.

Render starts from the element's bounds, shrinks them by half the Spacer() width on every side when that setting is not empty, and then corrects for the alignment. For Value0 and Value8 it takes the font indent plus 5 off the width, which pulls the right edge inwards. For Value7 and Value9 it only adds the indent to X. Nothing compensates in the width, so the whole rectangle slides right, and its right edge passes the inner edge of the outline by exactly the indent.

Take an element at X 0, 100 wide, with an outline width of 2 and a font indent of 4, aligned with Value7. Today the deflated rectangle starts at 1 and is 98 wide. Adding the indent moves the start to 5 and the right edge to 103, which is 3 outside the element. With the indent counted as space taken from the left, the start is still 5 but the width is 94, so the right edge lands at 99, exactly where the outline inset puts it. I expect wrapped titles to break a little earlier as a result, which is the visible effect we want, though how DrawText wraps is its own business.

The second weakness is that the deductions are unconditional. With an element 12 wide, an outline width of 6, an indent of 4 and Value0, the present lines leave 12 - 6 - 9, a width of -3 starting at 3. No text can sensibly be laid out in that. The height already has a rescue, because a box shorter than the font is grown around its centre, but the width has no counterpart.

Simply clamping the width at zero is tempting but wrong. In GDI+ a layout rectangle of zero width means no width limit, so a collapsed area could turn into one endless line if DrawText hands the rectangle on to DrawString, which it probably does. Growing the width past the element, as the height code does, would bring back the very overhang I am removing. So I let the deductions give way instead: the text area keeps at least the font height as its width, or the element's full width when the element is narrower than that.

To do that I treat the horizontal deductions as two numbers, one for the left and one for the right. Both begin at half the outline width. The indent goes on the left for Value7 and Value9, the indent plus the gap goes on the right for Value0 and Value8, and any other alignment gets only the outline. The room available for them is the element width minus the font height, floored at zero. If the two together exceed that room, both are scaled by the same factor, so the larger deduction gives up more and neither side is favoured arbitrarily.

For the 12-wide element with a font height of 12, the room is zero, both deductions vanish and the area is 12 wide at X 0. For a 20-wide element with the same outline, indent and font, the present result is 5 wide starting at 3. The new one has 8 to share between 3 and 12, giving a start of 1.6 and a width of 12. That second case changes an area that is positive today but narrower than the font, and the change is intended, since the floor would mean little if it applied only below zero. The division is safe because scaling happens only when the sum is greater than a room that is itself at least zero.

The calculation moves into its own private method, because the left, right and minimum rules only make sense together and Render reads better with a single call. Vertically it does what Inflate does now: Y goes down by half the outline and the height loses the full outline width. I leave that unscaled on purpose, because the font-height growth that follows already copes with a short or negative height, and scaling there would gain nothing. The background offset is still added afterwards, so an element that deliberately shifts its text can still move it out of the frame.

The bare 5 becomes a named constant with a comment, since the figure now sits in a sum where its purpose would be harder to guess. Math.Max needs the System namespace, so that import comes in. The header comment also has to say how the text rectangle relates to the frame, because deriving it from the bounds is no longer the whole story.

A test should use a canvas or helper that lets the rectangle be observed and pin four things. The Value7 example should end at 99 rather than 103. The same element with Value0 should still start at 1 and be 89 wide. The narrow examples should give widths of 12, starting at 1.6 and at 0. Finally, a centred title with ample width should get the same rectangle as before, which guards against the scaling kicking in where it has no business.

@@ -1,15 +1,20 @@
 /*
  * Draws a rectangle element and its title. DrawFrame fills the bounds with the brush built from
  * Sizer() and outlines them with the pen built from Spacer(), each only when that setting is not
- * empty. Render then derives a text rectangle from the same bounds and passes it to
- * DrawingHelper.DrawText.
+ * empty. Render then derives a text rectangle from the same bounds, keeping it inside the frame
+ * horizontally before the background offset is added, and passes it to DrawingHelper.DrawText.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using MellaRio.Core;
 
 internal class BorderedRectangleShape : ShapeBase2
 {
+	// Extra space kept free at the right edge, on top of the font indent, for the alignments
+	// that take their indent from the right.
+	private const float TrailingTextGap = 5f;
+
 	internal BorderedRectangleShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element)
 		: base(canvas, left, top, element)
 	{
@@ -43,23 +48,7 @@
 	internal override void Render()
 	{
 		DrawFrame(canvas, element);
-		RectangleF textRect = element.Bounds();
-		if (!element.Spacer().IsEmpty())
-		{
-			textRect.Inflate(-(element.Spacer().GetWidth() / 2f), -(element.Spacer().GetWidth() / 2f));
-		}
-		float fontIndent = DrawingHelper.GetTextIndent(element.TextFont());
-		if (element.PrimaryAlignment() != TextAlignment2.Value7 && element.PrimaryAlignment() != TextAlignment2.Value9)
-		{
-			if (element.PrimaryAlignment() == TextAlignment2.Value0 || element.PrimaryAlignment() == TextAlignment2.Value8)
-			{
-				textRect.Width -= fontIndent + 5f;
-			}
-		}
-		else
-		{
-			textRect.X += fontIndent;
-		}
+		RectangleF textRect = GetTextBounds(element);
 		textRect.X += element.Background().GetOffsetX();
 		textRect.Y += element.Background().GetOffsetY();
 		// A box shorter than the font is grown to the font height around the same centre: height
@@ -71,4 +60,33 @@
 		}
 		DrawingHelper.DrawText(canvas, element, textRect, element.Title(), element.Mode(), element.TextFont(), element.TextColor(), element.PrimaryAlignment(), element.SecondaryAlignment());
 	}
+
+	// Returns the bounds less the inner half of the outline and the indent of the alignment. The
+	// height may come out too small for the font; Render takes care of that.
+	private static RectangleF GetTextBounds(DiagramElement shape)
+	{
+		RectangleF bounds = shape.Bounds();
+		float outline = shape.Spacer().IsEmpty() ? 0f : shape.Spacer().GetWidth() / 2f;
+		float fontIndent = DrawingHelper.GetTextIndent(shape.TextFont());
+		float left = outline;
+		float right = outline;
+		if (shape.PrimaryAlignment() == TextAlignment2.Value7 || shape.PrimaryAlignment() == TextAlignment2.Value9)
+		{
+			left += fontIndent;
+		}
+		else if (shape.PrimaryAlignment() == TextAlignment2.Value0 || shape.PrimaryAlignment() == TextAlignment2.Value8)
+		{
+			right += fontIndent + TrailingTextGap;
+		}
+		// The text keeps at least the font height as its width, or the full width of a narrower
+		// element. Both sides give way in proportion when they would take more than that leaves.
+		float room = Math.Max(0f, bounds.Width - (float)shape.TextFont().Height);
+		if (left + right > room)
+		{
+			float scale = room / (left + right);
+			left *= scale;
+			right *= scale;
+		}
+		return new RectangleF(bounds.X + left, bounds.Y + outline, bounds.Width - left - right, bounds.Height - outline * 2f);
+	}
 }
